The QR-code scanner helper used by the table/tab entry and transfer screens breaks on several unhappy paths. A scan can report more than one result before scanning actually stops, and each result closes a page, so the screen underneath can be closed too. Blank reads are handed over as real values, and stray spaces or line breaks around a code reach the field. Tapping the scan button twice opens two scanners. If the user backs out just as a read arrives, the wrong page gets closed. The helper should accept exactly one usable read, trimmed, with one scanner open at a time.

AbrirLeitorCodigo builds a ZXingScannerPage and attaches a handler to OnScanResult. It then pushes the page onto the main page's navigation stack. The handler sets leitor.IsScanning to false and queues a main-thread action that awaits PopAsync and then calls preencher with resultado.Text. Two subclasses use it as the body of their scan command: one fills Mesa and the other fills Campo1. Every rough edge in this method therefore shows up in those fields and in the navigation stack of those screens.

The most serious problem is how the handler treats a second result. The comment assumes that switching IsScanning off stops further reads. The library probably delivers results from the camera's worker thread, though, and a frame or two already being decoded can still produce a result after the flag flips. Nothing in the handler remembers that a result has been taken. A second invocation queues a second BeginInvokeOnMainThread, and that one awaits PopAsync again. The first pop removed the scanner, so the second pop removes the page that opened it: the table/tab entry page or the transfer page. The callback also runs twice and writes the same value twice, which is harmless by comparison.

The second problem is input quality. The code passes resultado.Text straight through. If the decoder reports an empty string, preencher receives an empty string and the scanner closes. The user then ends up back on the form with the field cleared and no read. A code that carries surrounding whitespace, such as a trailing line break, is copied verbatim into Campo1 or Mesa. Those values are probably matched later against table or tab numbers, and the whitespace would make the match fail in a way the user cannot see on screen.

The third problem is reentry. The method pushes a new scanner every time it is called. A quick double tap on the scan button pushes two scanner pages. After one read the user lands on the second scanner instead of the form, and has to back out of it by hand.

The fourth problem is a race with the back button. The user can leave the scanner with back after a result has been taken but before the queued main-thread action runs. When that action finally runs, PopAsync again pops whatever is on top, which is the form page. This is the same symptom as the duplicate result, through a different path.

I want to keep the fix inside AbrirLeitorCodigo and its own state. The helper's contract stays the same: the caller passes an Action<string> and gets one value after the page closes. That matters because the subclasses call it inline from a Command lambda, and their lines must keep compiling and behaving the same on the happy path. I considered fixing duplicates by comparing the incoming text with the last one seen. That would still let two different codes in quick succession both pop a page, so a once-only gate is the honest fix. I also considered guarding the pop by catching an exception, but PopAsync does not fail here. It succeeds and pops the wrong page, so there is nothing to catch.

For the duplicate result I keep a local int named lido inside AbrirLeitorCodigo, captured by the handler. The handler takes it with Interlocked.Exchange(ref lido, 1), and only the caller that sees 0 come back goes on. A plain bool would be racy, because results arrive off the main thread and two of them could both read false. Interlocked is in System.Threading, so that import joins the using block. Because the counter is local to each call, a later scan session starts clean without any reset logic.

Blank reads have to be filtered before the gate. Otherwise an empty result would win the once-only gate and leave the scanner open but deaf. The handler computes texto from resultado?.Text?.Trim() and returns early when string.IsNullOrEmpty(texto) holds. It does not touch IsScanning in that case, so the camera keeps looking for a real code. The trimmed text is what reaches preencher, which gives the fields clean values. Trimming is the only change a caller sees on the happy path, and the task asks for it.

For the back-button race, the main-thread action reads Application.Current.MainPage.Navigation once. It pops only when NavigationStack.LastOrDefault() is the leitor instance. LastOrDefault comes from System.Linq, which the file already imports. If the scanner is no longer on top, the read is dropped and preencher is not called. The user has already left the scanner, so writing a value behind their back would be surprising. Popping first and calling preencher afterwards stays as it is, so the field is still set after the page closes.

For reentry I add a private bool _leitorAberto next to _carrinhoServicos. AbrirLeitorCodigo returns at once while it is set and sets it before pushing. A Disappearing handler on the scanner page clears it, which covers closing after a read and closing with the back button alike. Both the command and Disappearing run on the main thread, so a plain bool is enough here. Disappearing may also fire in other lifecycle situations. Clearing the flag early is harmless, because while the scanner is visible the scan button beneath it cannot be tapped anyway. The field is private, so the subclasses' names and protected surface do not change.

Here is a worked example with the transfer screen, where the camera sees a code whose text is "12" followed by a line break and reports it twice. Today Mesa ends up as "12" with the line break and two PopAsync calls run, so the transfer page disappears as well. With the new lines the first result trims to "12", wins the gate and pops the scanner. The second result trims to "12" too, but Exchange returns 1 and it returns without doing anything. Mesa is "12" and the transfer page stays.

In a second example the decoder reports an empty string on the table/tab entry screen. Today the scanner closes and Campo1 becomes the empty string. With the new lines texto is empty, the handler returns, IsScanning is still true, and the scanner waits for a real read. A double tap on the scan button pushes one scanner instead of two, because the second call finds _leitorAberto set.

A few comments need mending. The file header now also says that the helper keeps one scanner open and hands over only the first non-blank read. The summary of AbrirLeitorCodigo describes the trimming, the skipping of blank reads and the ignored second call. The comment on stopping scanning now speaks of the first accepted result. The comment on the main-thread action now explains why it checks the top of the stack.

A test should pin down several things: two results fired back to back produce exactly one pop and one callback, with the trimmed text; an empty, whitespace-only or null-text result leaves the page pushed and the callback uncalled; a second call while the first scanner is still up pushes nothing; and a result whose main-thread action runs after the scanner was already popped neither pops again nor calls preencher.

@@ -1,6 +1,7 @@
 /*
  * Base view model for screens with the pending-orders and cart toolbar icons, which also offers a
- * scanner helper to subclasses. The icons are computed from the stored carts. The alert shows
+ * scanner helper to subclasses. The scanner helper keeps at most one scanner open and hands over
+ * only the first non-blank read, trimmed. The icons are computed from the stored carts. The alert shows
  * while some finished cart is unsent, and the cart icon shows while the open cart has a finished
  * item. Both are set once in the constructor, before any subclass constructor body runs, and are
  * refreshed only through AtualizaIcoToolBarItemCommand. Subclasses raise their own property
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
 
@@ -24,6 +26,10 @@
     {
         #region Variaveis
         protected readonly CarrinhoServicos _carrinhoServicos;
+
+        // Set while a scanner page opened by AbrirLeitorCodigo is on screen, so that a second
+        // tap does not stack another scanner on top of it.
+        private bool _leitorAberto;
         #endregion
 
         #region Propertys
@@ -104,26 +110,59 @@
         }
 
         /// <summary>
-        /// Opens the scanner page; what it reads is handed to preencher and the page closes.
+        /// Opens the scanner page; the first non-blank read, without surrounding whitespace, is
+        /// handed to preencher and the page closes. Blank reads are ignored and scanning goes on.
+        /// Nothing happens while a scanner opened here is still on screen.
         /// </summary>
         protected void AbrirLeitorCodigo(Action<string> preencher)
         {
+            // A second tap on the scan button before the first scanner is gone would stack a
+            // second scanner page.
+            if (_leitorAberto)
+                return;
+
+            _leitorAberto = true;
+
             var leitor = new ZXingScannerPage();
+
+            // 0 until a read is accepted; results arrive off the main thread and may still come
+            // after scanning is switched off, so only one of them may go on.
+            var lido = 0;
 
             leitor.OnScanResult += (resultado) =>
             {
-                // Scanning is stopped at the first result so that later reads do not keep
-                // arriving.
+                var texto = resultado?.Text?.Trim();
+
+                // A read with no usable text is skipped and the camera keeps scanning.
+                if (string.IsNullOrEmpty(texto))
+                    return;
+
+                if (Interlocked.Exchange(ref lido, 1) == 1)
+                    return;
+
+                // Scanning is stopped at the first accepted result so that later reads do not
+                // keep arriving.
                 leitor.IsScanning = false;
 
                 // Navigation and the callback run on the main thread; the scanner page is popped
                 // first, so preencher sets the field after the page closes.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                    preencher(resultado.Text);
+                    var navegacao = Application.Current.MainPage.Navigation;
+
+                    // If the user already left the scanner with the back button, popping now
+                    // would close the page underneath it instead; the read is dropped then.
+                    if (navegacao.NavigationStack.LastOrDefault() != leitor)
+                        return;
+
+                    await navegacao.PopAsync();
+                    preencher(texto);
                 });
             };
+
+            // The flag is cleared however the scanner closes: after a read or with the back
+            // button.
+            leitor.Disappearing += (sender, e) => _leitorAberto = false;
 
             // The result handler is attached before the page is pushed.
             Application.Current.MainPage.Navigation.PushAsync(leitor);
